The car body steers like a person on foot. Whatever the stick says this tick is handed straight to the motor. The body reaches full speed in a single tick and stops dead when the stick is let go. Pulling the stick backwards flips it around on the spot. That clashes with the vehicle feel the state is meant to give.

Movement should build up and bleed off over time, and turns should be limited to a rate. Reversing should brake to a stop before turning around. The model should face the way it is rolling. A body that comes back into this state while moving should keep rolling.

Right now HandleMovements writes moveVector straight into characterMotor.moveDirection and railMotor.inputMoveVector. GatherInputs refreshes moveVector from inputBank.moveVector every tick. So the motor's desired direction is exactly the stick, with no memory between ticks. Pushing the stick forward gives a move direction of (0,0,1) on the first tick. Letting go gives zero on the next. Swinging the stick from forward to back swaps the direction from (0,0,1) to (0,0,-1) in one tick. Nothing in the state remembers how fast or which way the body was going. For something described as a vehicle-style body, that is the core gap.

I want a small drive model between the input snapshot and the motors. It has two pieces of state. driveHeading is a flat unit vector for the direction the body is rolling. driveSpeed is a throttle fraction from 0 to 1 along that heading. Each fixed tick I advance them toward the stick and hand driveHeading * driveSpeed to the motors in place of moveVector. The motors already treat the magnitude of moveDirection as how hard to push toward moveSpeed. So a fractional throttle naturally means partial speed, and I do not need to touch the motor.

Another option is to lerp moveVector toward the stick. That smooths the magnitude, but it cuts straight through zero on a reversal and does not cap the turn rate. A car needs three separate behaviours: throttle that rises and falls at its own rates, a heading that swings at a limited rate, and a brake phase when the stick opposes the heading. Keeping heading and speed apart makes each of these simple. Vector3.RotateTowards with a zero magnitude delta turns one unit vector toward another by a fixed angle. Mathf.MoveTowards steps the throttle by a fixed amount. Both are plain Unity calls.

The rules in UpdateDrive are as follows. With no input, the throttle coasts down at DriveDeceleration and the heading stays put. With input, the target heading is the flattened stick direction and the target throttle is its magnitude clamped to 1. If the throttle is at or below StopThreshold, the body counts as stopped and takes the new heading at once. A parked car can pull away in any direction without a slow pivot first. If it is rolling and the stick points more than 90 degrees away, meaning the dot product with the heading is negative, it brakes at BrakeDeceleration without turning. When the throttle drops to the threshold, it snaps to zero and adopts the new heading. Otherwise the heading rotates by at most TurnRate degrees per second, and the throttle moves toward the target. It speeds up at DriveAcceleration and slows down at DriveDeceleration when the stick is eased off.

The braking decision is recomputed every tick from the dot product and is not held in a flag. If the player swings the stick back to the heading partway through a brake, the body simply resumes normal steering. This also keeps RotateTowards away from the exactly opposite case, where the direction of rotation would be ambiguous. That case only arises while braking, and braking never rotates. Reaching the threshold replaces the heading outright, without rotating.

Here is a concrete run, taking a tick of 0.02 seconds and the default rates. Holding the stick fully forward from rest gives a move direction of (0,0,1) on the first tick today. Under the new model the throttle is 0.04 after the first tick and reaches 1 after 25 ticks, half a second. Now reverse the stick while at full throttle. Today the direction becomes (0,0,-1) on the next tick. Under the new model the dot is -1, so it brakes at 0.12 per tick: 0.88, 0.76, and so on, down to 0.04 on the eighth tick. That is at or below 0.05, so the throttle snaps to 0, the heading flips to backwards, and acceleration starts on the following tick. A 90 degree swing while rolling turns at 3.6 degrees per tick and takes 25 ticks to complete.

While airborne the body should not carve turns as freely as on the ground. I scale the turn rate by characterMotor.airControl when characterMotor.isGrounded is false. airControl is already used in ProcessJump to compute air acceleration, so scaling the turn rate by it keeps the car's air handling consistent with the jump maths.

The tuning values are protected virtual read-only properties, not constants. The file already exposes hooks like CanExecuteSkill and a virtual HandleMovements for subclasses. A heavier tank could then turn slower or brake harder without copying UpdateDrive. The XML comments on each property state what it means, and the DriveAcceleration comment also states its default.

Facing is a related gap. Nothing in this state writes characterDirection today, so the model is not turned to match the motion here. With a tracked heading, I set characterDirection.moveVector to driveHeading whenever the throttle is above zero. At a standstill nothing is written, so the body keeps its last facing and does not snap toward the stick before it moves. This is guarded by a truthiness check on base.characterDirection, in the same style as the other Unity object checks in the file.

OnEnter needs care. The state machine re-enters the main state after skill states, and each entry is probably a fresh instance. If the drive always started at zero, a tank firing mid-roll would stall and crawl back up to speed. So after base.OnEnter sets hasCharacterMotor and hasCharacterBody, I first reset to a default heading taken from characterDirection.forward, falling back to world forward. Then, if the flattened motor velocity is meaningful and moveSpeed is positive, I seed the heading from that velocity and the throttle from its speed divided by moveSpeed, clamped to 1. The positive-moveSpeed guard keeps that division safe. One accepted side effect is that knockback also seeds the throttle. The drive then coasts that down at the normal rate, which seems fine for a vehicle.

Jumping picks up the change through the existing flow. ProcessJump runs at the end of HandleMovements, after moveDirection is set. ApplyJumpVelocity normalises characterMotor.moveDirection, so a jump now leaves along the drive heading. While the throttle is above zero it still uses full moveSpeed times the bonus, even if the stick was released and the body is coasting. With zero throttle and no input, the normalised direction is zero and the jump is vertical only, as with a zero stick today. I extend that method's doc comment to say the move direction is the drive vector. The vault sentence stays true, since it still uses the unit move direction. The jump-count logic, effects and multipliers are untouched.

Sprint stays tied to the raw stick. The check is still moveVector.magnitude <= 0.5 on the input snapshot, so sprint behaves exactly as it does now. It does not wait for the throttle to climb. Skill handling in PerformInputs and OnExit are unchanged. The existing class-level comment on the input snapshot stays accurate, since moveVector is still exactly what GatherInputs stored. I update the header comment and the FixedUpdate comment to mention the drive smoothing. BasicCar still names GenericCarMain as its main state type, and the test asserting the state name still holds, because nothing public is renamed.

Tests should pin down several things. Throttle after one tick from rest should be DriveAcceleration times the delta. A full reversal should brake with no heading change, then flip once at or below StopThreshold. Releasing the stick should coast the throttle down without turning. Airborne turning should scale by airControl. OnEnter with an existing horizontal velocity should seed heading and throttle from it. A jump while coasting should still leave along the heading.

@@ -1,6 +1,9 @@
 /*
  * Acts as the main per-tick state for a vehicle-style body. Each FixedUpdate reads the input bank,
- * then drives movement and jumping, then fires skills, in that order. A jump that goes past the
+ * then drives movement and jumping, then fires skills, in that order. Movement is not taken from
+ * the stick directly: a drive heading and throttle follow the stick over time, so the body
+ * accelerates, coasts, turns at a limited rate and brakes to a stop before reversing, and the
+ * body faces the way it is rolling. A jump that goes past the
  * base jump count gets 1.5x velocity on both axes and a feather effect. A JumpBoost item stretches
  * the horizontal speed of a sprinting jump that is still within the base count. OnEnter enables
  * the model's AimAnimator, and OnExit disables it again and, on the authority, zeroes all movement
@@ -33,6 +36,42 @@
 
 		private bool hasAimAnimator;
 
+		/// <summary>
+		/// The drive state turns raw stick input into vehicle-like motion: driveHeading is the flat
+		/// unit direction the body is rolling in, and driveSpeed is the throttle fraction from 0 to
+		/// 1 currently applied along it.
+		/// </summary>
+		private Vector3 driveHeading = Vector3.forward;
+
+		private float driveSpeed;
+
+		/// <summary>
+		/// Throttle gained per second while the stick asks for more, so the default of 2 reaches
+		/// full throttle from a standstill in half a second.
+		/// </summary>
+		protected virtual float DriveAcceleration => 2f;
+
+		/// <summary>
+		/// Throttle lost per second when the stick is released or eased off.
+		/// </summary>
+		protected virtual float DriveDeceleration => 3f;
+
+		/// <summary>
+		/// Throttle lost per second while braking because the stick points away from the heading.
+		/// </summary>
+		protected virtual float BrakeDeceleration => 6f;
+
+		/// <summary>
+		/// The most the heading can swing per second on the ground, in degrees. In the air this is
+		/// scaled by the motor's airControl.
+		/// </summary>
+		protected virtual float TurnRate => 180f;
+
+		/// <summary>
+		/// At or below this throttle the body counts as stopped, so it takes a new heading at once.
+		/// </summary>
+		protected virtual float StopThreshold => 0.05f;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -46,6 +85,19 @@
 				}
 			}
 			hasAimAnimator = (bool)aimAnimator;
+			ResetDrive();
+			// A body that enters this state already rolling, for example after a skill state,
+			// keeps its heading and throttle instead of stalling back to a standstill.
+			if (hasCharacterMotor && hasCharacterBody && base.characterBody.moveSpeed > 0f)
+			{
+				Vector3 flatVelocity = base.characterMotor.velocity;
+				flatVelocity.y = 0f;
+				if (flatVelocity.sqrMagnitude > 0.0001f)
+				{
+					driveHeading = flatVelocity.normalized;
+					driveSpeed = Mathf.Clamp01(flatVelocity.magnitude / base.characterBody.moveSpeed);
+				}
+			}
 		}
 
 		public override void Update()
@@ -57,7 +109,7 @@
 		{
 			base.FixedUpdate();
 			// Inputs are read first so that movement and skills act on this tick's values rather
-			// than the previous tick's.
+			// than the previous tick's; movement then steps the drive state toward those values.
 			GatherInputs();
 			HandleMovements();
 			PerformInputs();
@@ -65,13 +117,21 @@
 
 		public virtual void HandleMovements()
 		{
+			// The motors receive the smoothed drive vector rather than the raw stick, so the body
+			// gathers speed, coasts and turns like a vehicle.
+			Vector3 driveVector = UpdateDrive(Time.fixedDeltaTime);
 			if (hasCharacterMotor)
 			{
-				base.characterMotor.moveDirection = moveVector;
+				base.characterMotor.moveDirection = driveVector;
 			}
 			if (hasRailMotor)
 			{
-				base.railMotor.inputMoveVector = moveVector;
+				base.railMotor.inputMoveVector = driveVector;
+			}
+			// The body faces the way it is rolling; while stopped it keeps its last facing.
+			if (base.characterDirection && driveSpeed > 0f)
+			{
+				base.characterDirection.moveVector = driveHeading;
 			}
 			if (hasCharacterBody)
 			{
@@ -85,6 +145,67 @@
 				base.characterBody.isSprinting = isSprinting;
 			}
 			ProcessJump(false);
+		}
+
+		/// <summary>
+		/// Puts the drive back to a standstill facing the way the body currently faces, or world
+		/// forward if there is no usable facing.
+		/// </summary>
+		protected void ResetDrive()
+		{
+			driveSpeed = 0f;
+			Vector3 forward = Vector3.forward;
+			if (base.characterDirection)
+			{
+				forward = base.characterDirection.forward;
+			}
+			forward.y = 0f;
+			driveHeading = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
+		}
+
+		/// <summary>
+		/// Steps the drive heading and throttle toward the current stick input by deltaTime
+		/// seconds and returns the resulting drive vector, heading times throttle.
+		/// </summary>
+		protected Vector3 UpdateDrive(float deltaTime)
+		{
+			Vector3 input = moveVector;
+			input.y = 0f;
+			float inputMagnitude = input.magnitude;
+			float targetSpeed = Mathf.Clamp01(inputMagnitude);
+			if (targetSpeed <= 0f)
+			{
+				// No input: coast down along the current heading without turning.
+				driveSpeed = Mathf.MoveTowards(driveSpeed, 0f, DriveDeceleration * deltaTime);
+				return driveHeading * driveSpeed;
+			}
+			Vector3 targetHeading = input / inputMagnitude;
+			if (driveSpeed <= StopThreshold)
+			{
+				// A stopped body pulls away in any direction without pivoting first.
+				driveHeading = targetHeading;
+			}
+			else if (Vector3.Dot(driveHeading, targetHeading) < 0f)
+			{
+				// The stick points more than 90 degrees away from the heading, so brake without
+				// turning, and take the new heading once the body has stopped.
+				driveSpeed = Mathf.MoveTowards(driveSpeed, 0f, BrakeDeceleration * deltaTime);
+				if (driveSpeed <= StopThreshold)
+				{
+					driveSpeed = 0f;
+					driveHeading = targetHeading;
+				}
+				return driveHeading * driveSpeed;
+			}
+			float turnRate = TurnRate;
+			if (hasCharacterMotor && !base.characterMotor.isGrounded)
+			{
+				turnRate *= base.characterMotor.airControl;
+			}
+			driveHeading = Vector3.RotateTowards(driveHeading, targetHeading, turnRate * Mathf.Deg2Rad * deltaTime, 0f);
+			float throttleRate = targetSpeed > driveSpeed ? DriveAcceleration : DriveDeceleration;
+			driveSpeed = Mathf.MoveTowards(driveSpeed, targetSpeed, throttleRate * deltaTime);
+			return driveHeading * driveSpeed;
 		}
 
 		public void ProcessJump(bool ignoreRequirements)
@@ -169,7 +290,9 @@
 		/// Replaces the velocity rather than adding to it. A vault uses the unit move direction as
 		/// is. Otherwise the direction is flattened and scaled by moveSpeed times horizontalBonus,
 		/// and the vertical part is jumpPower times verticalBonus; for example, moveSpeed 7 and
-		/// bonus 1.5 give a horizontal speed of 10.5.
+		/// bonus 1.5 give a horizontal speed of 10.5. HandleMovements sets the move direction to
+		/// the drive vector before jumping, so a jump follows the current heading whenever the
+		/// throttle is above zero, even while coasting with the stick released.
 		/// </summary>
 		public void ApplyJumpVelocity(CharacterMotor characterMotor, CharacterBody characterBody, float horizontalBonus, float verticalBonus, bool vault = false)
 		{
